The suggested default export name can be one that already exists in the project folder. Once a day's numbering reaches 99, every later suggestion goes back to 00, and an export saved without an overwrite prompt can then replace an earlier record. Stray text after the date, such as "5 " or "-5", is also read as a number and can give a taken or malformed name.

The suggestion should always be unused in the project folder, continuing to 100 and beyond after 99. Only two plain digits should count as an existing number, and ordinary numbering should stay as it is.

GetDefaultExportPath builds a prefix from the project name, the caller's middle part and the date. It looks at top-level project files with the given extension, takes the two characters after the prefix, and keeps those that int.TryParse accepts. It then picks the largest and adds one. The conditional that formats the result has a last branch for 99 that returns "00". Since the file numbered 99 stays in the folder, the maximum stays at 99, so every further call that day returns the same 00 name. That name is very likely taken already.

This matters because the operation record export passes false for the overwrite prompt and opens the dialog in the project directory. The user gets a ready-made name, accepts it, and the first record of the day can disappear without a question. Turning the prompt on would only hide the bad suggestion and would change the dialog for that caller, so I want to correct the name itself.

The scan has a second weakness leading to the same result. int.TryParse allows surrounding spaces and a sign, and Max runs over strings, not numbers. Take a folder holding prefix00 to prefix12 plus a hand-named "prefix5 final.csv". The candidates include "12" and "5 ", the string maximum is "5 ", and the present lines suggest 06, which exists. With only "prefix-5 final.csv" present, "-5" parses, is below 9, and the suffix comes out as "0-4". If I accept only two characters from 0 to 9 and compare them as integers, the first folder gives 13 and the second gives 00.

For the end of the range I considered looking for the lowest gap between 00 and 99, but a full day has no gap, and filling gaps would break the chronological order of the names. Letting the number grow to three digits is simpler. The catch is that the scan reads only two characters, so prefix100.csv is seen as "10" and the maximum remains 99. Reading the whole run of digits would fix that, but it would also change how a name like prefix0512.csv counts, and would bring in overflow for long runs. Instead I keep the two-character scan as the starting point and step upward while the candidate name is in the list of files just read. With 00 to 99 present, the present lines give 00 and the new ones give 100; with 100 present too, they give 101.

The check against existing names should ignore case, because Windows treats names differing only in case as the same file, while the prefix test is case-sensitive. Using the names from the same directory read avoids building full paths from a project name, so no new path exceptions arise. An empty folder needs a starting value: defaulting the maximum to -1 makes the first number 0, formatted as "00", as today. Likewise 03 still leads to 04 and 09 to 10.

The signature and the returned form, a name without folder or extension, stay the same, so the caller needs no change. The comments that promise two digits and describe the wrap have to be corrected. A test should pin down the empty folder, 03, 09, 99, 99 together with 100, and the two stray names above. It should also check that the suggested name plus the extension is absent from the folder.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for file export and import that read the current project's folder and name from
- * HmiServices, build a dated export file name ending in a two-digit sequence number, and create
+ * HmiServices, build a dated export file name ending in an unused sequence number of at least two
+ * digits, and create
  * preset save and open dialogs.
  */
 using System.IO;
@@ -25,18 +26,21 @@
 
         public static string GetDefaultExportPath(string mosaicPath, string fileExtension)
         {
-            int temp;
             var fileName = GetProjectInfoName() + mosaicPath+ System.DateTime.Now.ToString("yyMMdd");
             var di = new DirectoryInfo(GetProjectDirectory());
-            // Scans top-level project files with the given extension, keeps names starting with
-            // the prefix, takes the two characters after it where they parse as an integer, and
-            // picks the largest. With no match, Max yields null.
-            string today = di.GetFiles("*"+fileExtension, SearchOption.TopDirectoryOnly).Select(t => t.Name).Where(t => t.StartsWith(fileName)).Select(t => t.Substring(fileName.Length, 2)).Where(t => int.TryParse(t, out temp)).Max();
-            // The suffix is that value plus one, zero-padded: none gives 00, 03 gives 04, 09 gives
-            // 10, and 99 wraps to 00.
-            today = string.IsNullOrEmpty(today) ? "00" : (int.Parse(today) < 9 ? "0" + (int.Parse(today) + 1) : int.Parse(today) + 1 < 100 ? (int.Parse(today) + 1) + "" : "00");
-            fileName += today;
-            return fileName;
+            string[] existingNames = di.GetFiles("*"+fileExtension, SearchOption.TopDirectoryOnly).Select(t => t.Name).ToArray();
+            // Keeps names starting with the prefix, takes the two characters after it where both
+            // are plain digits, and picks the largest number. With no match the result is -1.
+            int highest = existingNames
+                .Where(t => t.StartsWith(fileName))
+                .Select(t => t.Substring(fileName.Length, 2))
+                .Where(t => t.All(c => c >= '0' && c <= '9'))
+                .Select(t => int.Parse(t))
+                .DefaultIfEmpty(-1)
+                .Max();
+            // The search starts at that value plus one: none gives 00, 03 gives 04, 09 gives 10,
+            // and 99 goes on to 100, or to the next free number if 100 is taken.
+            return GetFreeName(existingNames, fileName, fileExtension, highest + 1);
         }
 
         public static SaveFileDialog SaveFileDialog(string fileName, string defaultExt, string filter, bool overwritePrompt = true)
@@ -48,6 +52,17 @@
         {
             return new OpenFileDialog { DefaultExt = defaultExt, AddExtension = true, Filter = filter, CheckPathExists = true };
         }
+
+        // Counts up from the given number until no existing file has the resulting name. Case is
+        // ignored, as Windows does for file names. The result carries no extension.
+        private static string GetFreeName(string[] existingNames, string prefix, string fileExtension, int number)
+        {
+            while (existingNames.Contains(prefix + number.ToString("00") + fileExtension, System.StringComparer.OrdinalIgnoreCase))
+            {
+                number++;
+            }
+            return prefix + number.ToString("00");
+        }
     }
 
 }
